The display tests leave several behaviours of MeasurementsDisplay unpinned. After the window slides, nothing checks that the window's start and end times and its standard deviation follow the window, or that a reset leaves a clean single-point window. No case has a window much smaller than the run. The scaled limits are checked only for all-positive and all-negative readings, never for readings that cross zero. Among the questionable-bit rows, only duty cycle covers an unflagged reading. Gate 2 switched off is tested only with a flag set, and a blanking bit is never combined with bit 8. These cases should be pinned so that regressions show up.

The tests drive MeasurementsDisplay through a helper, Append. The helper times each point by the running TotalCount, so a point's time in seconds equals its index since the last reset. That makes the window's start and end times predictable from the values alone, yet the sliding test never asks for them. AppendDisplayGivesStatistics checks WindowStartTime and WindowEndTime only when every point is still in the window, where 0 s and 7 s would come out the same even if the window bookkeeping never moved its start. WindowSlidesWhileTotalsRunUntilReset is the test that exercises sliding, and it should also confirm the times.

The summary on WindowSlidesWhileTotalsRunUntilReset says mean, deviation and window extremes cover the window. The test checks Mean, WindowMaximum and WindowMinimum after the slide, but not StandardDeviation. After 10, 1, 5, 6 and 7 with WindowSize 3, the window holds 5, 6 and 7 at times 2 s, 3 s and 4 s. The mean is 6, the squared deviations are 1, 0 and 1, and the population variance is 2/3, so the deviation is the square root of 2/3, about 0.8165. If the deviation were taken over all five points instead, the mean would be 29/5 = 5.8 and the answer would be far larger. So this is a sharp check. Because the square root of 2/3 is not exact in binary, I compare it to nine places, the same way the scaled limits are compared in the first test.

After ResetMeasurement the test appends a single 3 and checks TotalCount, Maximum and Minimum. The window side of that state is unchecked. A reset that cleared the totals but left stale window samples would pass. With one point, WindowCount should be 1, Mean 3 and StandardDeviation 0. The point's time is TotalCount before the append, which is 0 after the reset, so both window times should be 0 s. Adding these to the same assertion block keeps the reset story in one place.

A window of 3 fed five points slides only twice, so a new fact runs a longer stream through a small window. WindowSize 2 with the values 1 to 6 gives times 0 s to 5 s. TotalCount should be 6 while WindowCount stays at 2, and the window holds 5 and 6 at 4 s and 5 s. So the mean is 5.5, the deviations are ±0.5 and the population deviation is exactly 0.5. The window extremes are 6 and 5, while Maximum and Minimum keep 6 and 1 from the whole run. DisplayValue should read "6.0 Watts", following the one-decimal Watts format that the first test already fixes for Average Forward Power. Every value here is exact in binary, so plain equality is enough.

For the scaled limits, the first test pins 9 × 1.1 = 9.9 with 2 × 0.9 = 1.8, and then −20 × 0.9 = −18 with −50 × 1.1 = −55. Its comments call this headroom "outward". What neither case reaches is a range that crosses zero, where both extremes need the 1.1 factor: a positive maximum grows upward and a negative minimum grows downward. An implementation that picked one factor from the sign of the maximum alone would pass both existing cases and fail here. For −10 and 20 the outward rule gives 22 at the top and −11 at the bottom.

I make this a theory, not more lines in the first fact, because the inputs are just pairs of readings with two expected limits. The rows are the original positive pair, the all-negative pair, the mixed pair, and the mixed pair reversed. The reversed row checks that the limits come from the extremes and not from arrival order. The first two rows repeat what the fact already asserts, but the fact stays as it is, since nothing in it should be loosened. Each row compares to nine places, since 1.1 and 0.9 products are not exact.

The questionable-reading theory also needs more rows. Today the only unflagged row is Pulse Duty Cycle with bits 0, which shows "250.00 %" and a Hidden icon. Average Forward Power with bits 0 should show "250.0 Watts" and Hidden. That pins that the icon is driven by the bits and not by the row name, next to the existing bit-8 row that shows Visible. Triggered Gate 2 Mean with bits 0 and gate 2 enabled should likewise be "250.0 Watts" and Hidden.

The existing gate-off row carries bit 8, so it cannot tell whether dashes come from the gate being off or from the flag. A row with gate 2 off and bits 0 should still give "-------" and Hidden. The comment in the theory body says gate 2 off means dashes and no icon, and this row pins that the dashes follow the gate setting alone.

Finally, the blanking bits are only tested alone. Pulse Width with 520, which is 512 plus 8, should still blank to dashes and show the icon. Bit 8 alone keeps a value visible, and a combined reading must not let it override the blanking bit. I keep the combination to a row whose blanking bit already appears in the theory for that same row name, so the expectation follows from what the theory already pins.

I leave the Append helper unchanged. All new statistics cases use questionable bits 0 and a null configuration, exactly as the helper passes them, and the questionable cases already call AppendDisplay directly with a configuration. I also avoid PropertyChanged counts for the longer run. Whether WindowMinimum is announced on every append or only on change is not fixed by anything here, and I do not want a test that guesses.

The header comment describes a single theory fixing the questionable-bit behaviour. With a second theory for the scaled limits, that sentence becomes inaccurate. I reword it to mention both theories, and to note that the sliding cases also check window times and deviation. The inline comment above the sliding assertions gains a sentence giving the window's times and deviation. The reset comment mentions the fresh one-point window.

To sum up the examples: with WindowSize 3 and 10, 1, 5, 6, 7, the window times are 2 s to 4 s and the deviation is about 0.8165. With WindowSize 2 and 1 to 6, the window is 4 s to 5 s with mean 5.5 and deviation 0.5. Readings −10 and 20, in either order, scale to 22 and −11. None of these assertions changes what the existing checks require. They only add constraints the current class is expected to meet already.

@@ -1,9 +1,10 @@
 /*
  * Drives MeasurementsDisplay directly through AppendDisplay. It checks the statistics, scaled axis
  * limits, sliding window and display text derived from each point. The helper feeds points one
- * second apart, timed by the running TotalCount, so window times equal point indices. The theory
- * fixes how questionable bits and the triggered-gate setting decide whether a value is shown or
- * blanked.
+ * second apart, timed by the running TotalCount, so window times equal point indices. The sliding
+ * cases also check that the window times and deviation follow the window. One theory fixes the
+ * outward headroom of the scaled limits, including ranges that cross zero. The other fixes how
+ * questionable bits and the triggered-gate setting decide whether a value is shown or blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,26 @@
         }
 
         /// <summary>
+        /// Each scaled limit moves away from zero by 10 %, so a range that crosses zero widens
+        /// on both sides. The order of the readings does not matter, only the extremes.
+        /// </summary>
+        [Theory]
+        [InlineData(2.0, 9.0, 9.9, 1.8)]
+        [InlineData(-50.0, -20.0, -18.0, -55.0)]
+        [InlineData(-10.0, 20.0, 22.0, -11.0)]
+        [InlineData(20.0, -10.0, 22.0, -11.0)]
+        public void ScaledLimitsWidenOutwardOnBothSides(double first, double second, double scaledMax, double scaledMin)
+        {
+            var display = new MeasurementsDisplay { MeasName = "Average Forward Power" };
+
+            Append(display, first, second);
+
+            // The products of 1.1 and 0.9 are not exact in binary, so compare to nine places.
+            Assert.Equal(scaledMax, display.ScaledMaximum, 9);
+            Assert.Equal(scaledMin, display.ScaledMinimum, 9);
+        }
+
+        /// <summary>
         /// Mean, deviation and window extremes cover the window; Maximum, Minimum and TotalCount
         /// every point since the last reset.
         /// </summary>
@@ -73,16 +94,40 @@
 
             Assert.Equal((5, 3), (display.TotalCount, display.WindowCount));
             Assert.Equal((6.0, 7.0, 5.0), (display.Mean, display.WindowMaximum, display.WindowMinimum));
+            // The window's points were added at 2 s, 3 s and 4 s. Their squared deviations from 6
+            // are 1, 0 and 1, so the population deviation is the square root of 2/3.
+            Assert.Equal((2.0, 4.0), (display.WindowStartTime, display.WindowEndTime));
+            Assert.Equal(Math.Sqrt(2.0 / 3.0), display.StandardDeviation, 9);
             Assert.Equal((10.0, 1.0), (display.Maximum, display.Minimum));
             // The 10 and the 1 slid out: the window extremes are announced anew.
             Assert.Equal(2, raised.FindAll(name => name == nameof(display.WindowMaximum)).Count);
 
             // After a reset the totals start over, so the single point 3 becomes both Maximum and
-            // Minimum.
+            // Minimum. The window also starts afresh: one point at 0 s with no deviation.
             display.ResetMeasurement();
             Assert.Equal((0, 0, 0.0, 0.0), (display.TotalCount, display.WindowCount, display.Mean, display.Maximum));
             Append(display, 3);
             Assert.Equal((1, 3.0, 3.0), (display.TotalCount, display.Maximum, display.Minimum));
+            Assert.Equal((1, 3.0, 0.0), (display.WindowCount, display.Mean, display.StandardDeviation));
+            Assert.Equal((0.0, 0.0), (display.WindowStartTime, display.WindowEndTime));
+        }
+
+        [Fact]
+        public void SmallWindowKeepsOnlyTheLatestPointsOverALongRun()
+        {
+            var display = new MeasurementsDisplay { MeasName = "Average Forward Power", WindowSize = 2 };
+
+            // Six points at 0 s to 5 s through a window of two: only 5 and 6, at 4 s and 5 s,
+            // remain. Their mean is 5.5 and each lies 0.5 from it, so the deviation is 0.5.
+            Append(display, 1, 2, 3, 4, 5, 6);
+
+            Assert.Equal((6, 2), (display.TotalCount, display.WindowCount));
+            Assert.Equal((5.5, 0.5), (display.Mean, display.StandardDeviation));
+            Assert.Equal((6.0, 5.0), (display.WindowMaximum, display.WindowMinimum));
+            Assert.Equal((4.0, 5.0), (display.WindowStartTime, display.WindowEndTime));
+            // The totals still cover the whole run.
+            Assert.Equal((6.0, 1.0), (display.Maximum, display.Minimum));
+            Assert.Equal("6.0 Watts", display.DisplayValue);
         }
 
         /// <summary>
@@ -90,17 +135,21 @@
         /// 1024 average underrun.
         /// </summary>
         [Theory]
+        [InlineData("Average Forward Power", 0, true, "250.0 Watts", "Hidden")]
         [InlineData("Average Forward Power", 8, true, "250.0 Watts", "Visible")]
         [InlineData("Frequency", 32, true, "-------", "Visible")]
         [InlineData("Pulse Width", 512, true, "-------", "Visible")]
+        [InlineData("Pulse Width", 520, true, "-------", "Visible")]
         [InlineData("Pulse Forward Power", 1024, true, "-------", "Visible")]
         [InlineData("Pulse Duty Cycle", 0, true, "250.00 %", "Hidden")]
         [InlineData("Triggered Gate 2 Mean", 8, false, "-------", "Hidden")]
+        [InlineData("Triggered Gate 2 Mean", 0, false, "-------", "Hidden")]
         [InlineData("Triggered Gate 2 Mean", 8, true, "250.0 Watts", "Visible")]
+        [InlineData("Triggered Gate 2 Mean", 0, true, "250.0 Watts", "Hidden")]
         public void AppendDisplayShowsOrBlanksByQuestionableReading(string name, int questionable, bool gate2Enabled, string shown, string icon)
         {
             // The configuration matters only for the triggered gate rows. With gate 2 off, its
-            // mean shows dashes and no icon despite bit 8.
+            // mean shows dashes and no icon whether or not bit 8 is set.
             var config = new PulsePowerMeterMeasConfig
             {
                 TriggeredGateParams = new CalcTriggeredGate { trgGate2 = new CalculationTrgGate { Enabled = gate2Enabled } }
@@ -108,7 +157,8 @@
             var display = new MeasurementsDisplay { MeasName = name };
 
             // Bit 8 shows the icon but keeps the power value. Bits 32, 512 and 1024 show the icon
-            // and blank their rows.
+            // and blank their rows, even when bit 8 is set as well. With no bits the icon stays
+            // hidden.
             display.AppendDisplay(TimeSpan.Zero, 250, questionable, config, 1);
 
             Assert.Equal((shown, icon), (display.DisplayValue, display.MeasIconVisible));
